The sliding popup animation spells out the same slide four times: tween the root panel, wait for the end, record the new position, raise the change. The two moves into the middle are identical statement for statement, and only one of them says why the popup becomes current so late. Changing the easing or the order of arrival steps means four matching changes, and a missed one would make one direction behave differently. The arrival sequence should be stated once and shared by every slide. Targets, timing, easing, notification order and current-popup handling must stay exactly as they are.

Four methods in this class, GoForward, GoBackward, FromForward and FromBackward, each build a complete tween of their own. Each calls DOLocalMove on the root panel's transform with TweenDuration, attaches an OnComplete callback that writes _context.PopupPosition and then calls ChangedPosition with it, and finishes with SetEase(Ease.InOutSine). Only the target vector and the position value really differ, plus one assignment of the current popup on the two moves that end in the middle.

The duplication is at its plainest in FromForward and FromBackward. Both go to _middlePosition, both assign API_AM_Info._currentPopup, both store AMPopup.Position.Middle and both raise the event. The sole difference is a comment in FromForward saying that the popup becomes current only once it is fully centred, which a reader of FromBackward never meets. The same goes for the remark in GoForward that the position and event change only on completion: it holds for all four slides but is attached to one.

This matters because the order inside the callback is a contract. When ChangedPosition runs, PopupPosition already holds the new value, and for the middle the current popup is already set. Any handler that reads either one probably depends on that. With four copies, someone adjusting the order or the ease has to find all of them, and nothing would flag a copy left behind.

So I want one private method, SlideTo, which takes the target vector and the position to report on arrival. It owns the duration, the ease, the completion callback and the order of steps inside it. The four overrides then only say where they go and what they become on arrival, and both explanatory comments move to the one place where the behaviour lives.

The assignment of the current popup needs a home. I could hand SlideTo an extra callback for it, but then FromForward and FromBackward would both have to pass the same delegate, and the duplication would return in a smaller form. Making the popup current is a consequence of arriving in the middle, not of the side it came from, so a check of the arrival value against AMPopup.Position.Middle inside the completion callback expresses the rule directly. It sits before the position write, where the two middle slides have it today.

I also considered having FromBackward simply call FromForward. That would remove one copy, but it reads oddly and leaves the two outward slides duplicated. Another option is to derive the vector from the position value with a switch, so that a caller could not pair them wrongly. That needs a branch for unexpected values, which is new behaviour for a class that only ever names three positions, and four short calls that each show both arguments side by side are easy enough to check by eye.

Clearing the current popup on the way forward must not move into the shared method. GoForward sets API_AM_Info._currentPopup to null before the tween starts, and its comment points out that GoBackward deliberately leaves the current popup alone. That asymmetry belongs to the direction of departure, so the assignment stays in GoForward, ahead of the call to SlideTo.

The two direct jumps, FromBackwardToForward and FromForwardToBackward, assign localPosition on the same _context.RootPanel.transform chain. They must not go through SlideTo, since they neither tween nor report anything. What they share with the slides is only the object being moved, so a small RootTransform property gives that one name for all of them. It reads through _context on each access and does not store the transform, so it is looked up at the same moments as now.

Take FromBackward as an example. Today it tweens to _middlePosition over 0.3 seconds, then sets the current popup to _context, sets PopupPosition to Middle and calls ChangedPosition with Middle. Afterwards it calls SlideTo with _middlePosition and AMPopup.Position.Middle; the comparison is true on completion, so the same three steps happen in the same order. For GoForward, the current popup becomes null at once, and after 0.3 seconds the comparison is false, so only PopupPosition becomes Forward and ChangedPosition receives Forward, as now.

One edge case stays as it is: none of these methods stops a tween that is already running before starting another, and SlideTo does not either. Adding that would alter which completion callbacks fire, a behavioural decision that should not ride along with a tidy-up. The callback captures the arrival value of its own call, so two overlapping slides still each report their own position. The popup creates this animation with new PopupAnimationSliding(gameObject), and since the constructor and the overrides keep their signatures, that code needs no change.

A test should complete each of the four slides and pin the sequence: PopupPosition keeps its earlier value until the tween ends, and ChangedPosition follows with the matching position. It should also check that both middle slides make the popup current before the notification, that GoForward clears it before the tween finishes, and that GoBackward leaves it untouched. The jumps deserve a check that they move the panel at once without changing PopupPosition.

@@ -16,6 +16,14 @@
     /// Shared by both directions, so both duration getters return 0.3.
     /// </summary>
     private const float TweenDuration = 0.3f;
+
+    /// <summary>
+    /// The transform that both the jumps and the slides move.
+    /// </summary>
+    private Transform RootTransform
+    {
+        get { return _context.RootPanel.transform; }
+    }
 
     public PopupAnimationSliding(GameObject popup) : base(popup)
     {
@@ -41,12 +49,12 @@
 
     public override void FromBackwardToForward()
     {
-        _context.RootPanel.transform.localPosition = _forwardPosition;
+        RootTransform.localPosition = _forwardPosition;
     }
 
     public override void FromForwardToBackward()
     {
-        _context.RootPanel.transform.localPosition = _backwardPosition;
+        RootTransform.localPosition = _backwardPosition;
     }
 
     protected override void GoForward()
@@ -54,45 +62,42 @@
         // Cleared when the slide starts, not when it ends; GoBackward leaves the current popup in
         // place.
         API_AM_Info._currentPopup = null;
-        _context.RootPanel.transform.DOLocalMove(_forwardPosition, TweenDuration).OnComplete(
-            () =>
-            {
-                // Position and event change only on completion, so during the 0.3 s slide
-                // PopupPosition still holds the previous value.
-                _context.PopupPosition = AMPopup.Position.Forward;
-                ChangedPosition(_context.PopupPosition);
-            }).SetEase(Ease.InOutSine);
+        SlideTo(_forwardPosition, AMPopup.Position.Forward);
     }
 
     protected override void GoBackward()
     {
-        _context.RootPanel.transform.DOLocalMove(_backwardPosition, TweenDuration).OnComplete(
-            () =>
-            {
-                _context.PopupPosition = AMPopup.Position.Backward;
-                ChangedPosition(_context.PopupPosition);
-            }).SetEase(Ease.InOutSine);
+        SlideTo(_backwardPosition, AMPopup.Position.Backward);
     }
 
     protected override void FromForward()
     {
-        _context.RootPanel.transform.DOLocalMove(_middlePosition, TweenDuration).OnComplete(
-            () =>
-            {
-                // The popup becomes current only once it is fully centred.
-                API_AM_Info._currentPopup = _context;
-                _context.PopupPosition = AMPopup.Position.Middle;
-                ChangedPosition(_context.PopupPosition);
-            }).SetEase(Ease.InOutSine);
+        SlideTo(_middlePosition, AMPopup.Position.Middle);
     }
 
     protected override void FromBackward()
     {
-        _context.RootPanel.transform.DOLocalMove(_middlePosition, TweenDuration).OnComplete(
+        SlideTo(_middlePosition, AMPopup.Position.Middle);
+    }
+
+    /// <summary>
+    /// Eases the root panel to the target, then records and reports the arrival position.
+    /// </summary>
+    private void SlideTo(Vector3 target, AMPopup.Position arrival)
+    {
+        RootTransform.DOLocalMove(target, TweenDuration).OnComplete(
             () =>
             {
-                API_AM_Info._currentPopup = _context;
-                _context.PopupPosition = AMPopup.Position.Middle;
+                // The popup becomes current only once it is fully centred, whichever side it
+                // came from.
+                if (arrival == AMPopup.Position.Middle)
+                {
+                    API_AM_Info._currentPopup = _context;
+                }
+
+                // Position and event change only on completion, so during the 0.3 s slide
+                // PopupPosition still holds the previous value.
+                _context.PopupPosition = arrival;
                 ChangedPosition(_context.PopupPosition);
             }).SetEase(Ease.InOutSine);
     }
